A macro that misbehaves can only be stopped through "Stop Running Macros" in the tray menu. That entry is only there if a macro was already running when the menu was opened. While a dongle is taken over, the local pointer is probably on the remote machine, so reaching the tray can take a while, and meanwhile the macro keeps typing into the target.

There should be a global keyboard shortcut that stops every running macro straight away. It should work while a dongle is taken over. It should survive macro list changes, and no macro's own hotkey should be able to claim it.

Today `RegisterHotkeys` registers three groups of global hotkeys:
- key 86 with modifier 11, which pastes the clipboard;
- each digit with modifiers 11 and 15, which switch profile or take over a dongle;
- one key per macro with modifier 15, taken from the first character of `macro.Hotkey` through `KeycodeMap`.

The only path to `_macroPlayer.StopAll()` is the tray submenu. That menu is built in `BuildTrayMenu`, and the stop item is added only when `_macroPlayer.IsRunning` is true at the moment the menu opens. No key stops a macro.

The constructor hands `_hotkeys.Run` to the capture controller as `RunHotkey`. That probably means hotkeys registered here are still dispatched while input is captured. So a hotkey is the natural way to give the user an emergency stop that works in exactly the situation where the tray is hard to reach.

I want Escape (virtual key 27) with modifier 15. Escape already reads as "stop", and 15 is the modifier the file already uses for actions aimed at a dongle: takeover digits and macro hotkeys. Reusing it keeps the new key in the same family and makes it unlikely to fire by accident.

I'll keep the key in a private constant, `StopMacrosVk`. It is used in two places, the registration and a guard in the macro loop. A named value stops those two from drifting apart.

The guard matters for this reason. Macro hotkeys are registered with the same modifier 15. If some macro's hotkey character ever mapped to 27, its registration would either collide with the stop key or shadow it. Then pressing the chord would start a macro instead of stopping one. So the condition in the macro loop becomes "`vk` is an int and not the stop key". Such a macro simply gets no hotkey, just as it would if `KeycodeMap` returned nothing. I'll extend the comment there to say so.

The handler is a small method, `StopMacros`, that calls `StopAll` only when `_macroPlayer.IsRunning` is true. Pressing the chord with nothing running then does nothing at all. I'll leave the tray's stop item as it is, because it is only built while a macro is running anyway.

Other code has to stay consistent with this:
- The `MacrosChanged` handler calls `UnregisterAll` and then `RegisterHotkeys`. Because the new registration sits inside `RegisterHotkeys`, the stop key is rebuilt automatically. The comment there lists what gets registered again, so it must mention the stop key.
- The comment at the top of `RegisterHotkeys` describes the clipboard key. It needs a clause for the new chord.
- `Dispose` already disposes `_hotkeys`, so the new registration is released with the rest.

Two examples show the change:
- Escape with modifier 15 while a macro is running. Today that chord is not registered by this class, so nothing happens and the macro keeps going. With the new lines, `StopMacros` sees `IsRunning` true and calls `StopAll`.
- A macro whose `Hotkey` is "m". `KeycodeMap` returns some int other than 27, so it is registered with modifier 15 exactly as before. Only a macro whose character maps to 27 loses its hotkey.

One risk remains. Another application may already own that chord system-wide, in which case the registration probably fails. How `HotkeyManager.Register` reports that still has to be checked. Either way, it behaves the same as any other hotkey here that fails to register.

A test should pin down four things:
- After `Start`, the manager holds a registration for 27 with modifier 15.
- Invoking it while a macro runs ends the run.
- Invoking it while nothing runs calls nothing.
- After `MacrosChanged` fires, the registration is present again.

@@ -38,6 +38,11 @@
     /// Makes MaybeAutoCapture turn capture on at most once per instance.
     /// </summary>
     private bool _didAutoCapture;
+    /// <summary>
+    /// Escape; with modifier 15 it stops every running macro, so a runaway macro can be halted
+    /// without reaching the tray menu. No macro hotkey may claim this key.
+    /// </summary>
+    private const uint StopMacrosVk = 27u;
 
     public AppBootstrap()
     {
@@ -82,10 +87,12 @@
 
     private void RegisterHotkeys()
     {
-        // The clipboard hotkey is key 86 with modifier 11. Each digit key is then registered
-        // twice: with modifier 11 it switches to the profile at that position, and with 15 it
-        // takes over the connected dongle at that position.
+        // The clipboard hotkey is key 86 with modifier 11, and Escape with modifier 15 stops all
+        // running macros. Each digit key is then registered twice: with modifier 11 it switches
+        // to the profile at that position, and with 15 it takes over the connected dongle at that
+        // position.
         _hotkeys.Register(86u, 11u, PasteClipboard);
+        _hotkeys.Register(StopMacrosVk, 15u, StopMacros);
         for (var i = 0; i < HotkeyManager.DigitVks.Length; i++)
         {
             // A for-loop variable is shared across iterations, so without this copy every lambda
@@ -110,15 +117,23 @@
         {
             if (string.IsNullOrEmpty(macro.Hotkey)) continue;
             // Only the first character of the macro's Hotkey is used; if KeycodeMap yields no int,
-            // that macro gets no hotkey.
+            // or the key is the one reserved for stopping macros, that macro gets no hotkey.
             var vk = KeycodeMap.VirtualKeyCode(macro.Hotkey[0]);
-            if (vk is int v) _hotkeys.Register((uint)v, 15u, () => RunMacroOnActiveTarget(macro));
+            if (vk is int v && (uint)v != StopMacrosVk) _hotkeys.Register((uint)v, 15u, () => RunMacroOnActiveTarget(macro));
         }
     }
 
     private void RunMacroOnActiveTarget(Macro macro)
     {
         if (_state.ActiveDongleId is Guid id) _macroPlayer.Run(macro, id);
+    }
+
+    /// <summary>
+    /// Stops every running macro; pressing the stop key with nothing running does nothing.
+    /// </summary>
+    private void StopMacros()
+    {
+        if (_macroPlayer.IsRunning) _macroPlayer.StopAll();
     }
 
     private void PasteClipboard()
@@ -187,7 +202,7 @@
         _state.MacrosChanged += () =>
         {
             // All hotkeys are dropped and rebuilt because macro hotkeys come from the current
-            // macro list; the clipboard and digit keys are registered again along the way.
+            // macro list; the clipboard, stop and digit keys are registered again along the way.
             _hotkeys.UnregisterAll();
             RegisterHotkeys();
         };
